A rule that uses the identity specifier promises to return its first element, yet a rule with no elements at all is accepted without complaint. Nothing objects while the rule is being prepared or when its action is created, so the grammar author gets no hint that the rule is meaningless. An identity rule with nothing to return should be rejected at both points with an ArgumentException. Its message should give the result tag of the offending rule, so the author can find it. Rules with one or more elements must behave exactly as they do now, and the documentation should state the requirement.

The class summary says the specifier returns the first element of the rule unmodified. That sentence carries a precondition: there has to be a first element. Nothing in the present code holds a rule to it. Prepare has a body that only says it is intentionally empty, and CreateAction returns RuleAction.Identity whatever the tag or elements are, as its own comment admits.

The odd part is that the remarks on Prepare already describe where such a check belongs. They say the validity of the rule may depend on the rule element specifiers appearing before the rule specifier. For this specifier that dependency is as simple as it can be, namely that the sequence must not be empty. So the hook exists, it receives the right data, and it ignores it.

Take a rule with result tag "NP" and an empty elementSequence. Today Prepare returns quietly, and CreateAction with an empty elements list hands back the shared identity action. The mistake then probably surfaces only when that action runs and looks for an element that isn't there, far from the rule that caused it. With the check in place, Prepare throws an ArgumentException whose ParamName is "elementSequence" and whose message says that the rule for 'NP' has no element to return. CreateAction does the same with "elements" as the ParamName.

Now take the same tag with a single element. Prepare sees a count of 1, does nothing further and returns, as it does today. CreateAction sees a count of 1 and returns RuleAction.Identity, the same shared object as before. A rule with three elements goes the same way, because identity only promises the first one and ignoring the rest is not an error I should start reporting.

I want the check in both methods, not only in Prepare. The grammar parser registers rules by handing over typeof(IdentityRuleSpecifier) directly, and also builds an alias rule from this type's name to RuleSpecifier's name. Rules built in code like that may well reach CreateAction without passing through Prepare, though that still has to be checked. Prepare gives the earliest failure for a rule being constructed, and CreateAction covers any other route. An alias rule has a source element by its nature, so it should pass both.

An alternative is to return some other action for an empty rule, for example one that yields nothing. I don't want that. It would give the identity specifier a second meaning, and it would hide what is almost certainly a slip in the grammar. Another option is to remember in Prepare that the sequence was empty and complain later, but that would put state into a specifier that has no need of any, and it would delay the very message I want early.

The two methods receive different list types, IList<RuleElementSpecifier> and IList<RuleElement>, so a shared helper shouldn't take the list itself. Passing the count is enough and keeps the condition and the message in one place. The helper also takes the parameter name, so the exception points at the argument its caller actually received. I choose ArgumentException because the fault lies in the sequence being passed in. Whether the code that builds grammars catches some particular exception type and turns it into a syntax error is worth checking, but an ordinary argument error is the honest default here.

Edge cases are few. A null resultTag still gives a readable message with empty quotes, since string concatenation accepts null. A null list would now fail on Count where it used to be ignored, but the documentation describes that argument as the specifiers comprising the rule, so null isn't a meaningful value and I add no special handling. I also don't try to judge whether a first element that is present could match nothing at parse time; that depends on properties of the element which this specifier has never examined. The comment in CreateAction that says the elements don't matter becomes false and has to be reworded, and the class and Prepare documentation should state the requirement.

Tests should pin down four things. Prepare with an empty sequence throws ArgumentException, with the tag in the message and "elementSequence" as the ParamName. CreateAction with an empty list throws likewise with "elements". Prepare with one specifier completes without an exception. CreateAction with one element, and with several, returns the very same RuleAction.Identity instance, so that the sharing is held as well as the success.

@@ -11,6 +11,10 @@
 	/// A rule specifier stipulating that the rule being specified should return the first element of the rule
 	/// unmodified.
 	/// </summary>
+	/// <remarks>
+	/// The rule must have at least one element, since otherwise there is nothing to return. A rule without
+	/// elements is rejected both when the specifier is prepared and when the action is created.
+	/// </remarks>
 	internal class IdentityRuleSpecifier : RuleSpecifier
 	{
 		/// <summary>
@@ -52,28 +56,58 @@
 			return obj is IdentityRuleSpecifier;
 		}
 
+		/// <summary>
+		/// Creates the action that returns the first element of the rule unmodified.
+		/// </summary>
+		/// <param name="context">The grammar context in which the rule is defined.</param>
+		/// <param name="resultTag">The tag that will be assigned to the rule result.</param>
+		/// <param name="elements">The elements making up the rule.</param>
+		/// <returns>
+		/// The shared identity action.
+		/// </returns>
+		/// <exception cref="ArgumentException"><paramref name="elements"/> is empty.</exception>
 		public override RuleAction CreateAction(GrammarContext context, string resultTag, IList<RuleElement> elements)
 		{
-			// The result is always the shared identity action, whatever the tag or elements, so
-			// the rule's first element is returned unchanged.
+			RequireFirstElement(resultTag, elements.Count, "elements");
+
+			// Every rule that has a first element gets the same shared identity action, whatever
+			// its tag, so that element is returned unchanged.
 			return RuleAction.Identity;
 		}
 
 		/// <summary>
-		/// Prepares the specifier for inclusion in a rule.
+		/// Prepares the specifier for inclusion in a rule, verifying that the rule has an element to return.
 		/// </summary>
 		/// <remarks>
 		/// When a rule specifier is included in the <see cref="Melravik.Lexical.Grammar.ReductionRule"/> currently
 		/// being constructed, it may need to be prepared using the list of <see cref="Melravik.Lexical.Grammar.RuleElementSpecifier"/>
 		/// instances making up the rule.  The validity of the rule or the specified parameters may depend on
 		/// properties of the rule element specifiers appearing before the rule specifier in the rule.
+		/// The identity specifier only requires that there is at least one of them.
 		/// </remarks>
 		/// <param name="resultTag">The tag that will be assigned to the rule result.</param>
 		/// <param name="elementSequence">The rule element specifiers comprising the rule that includes the
 		/// built-in rule specifier being configured.</param>
+		/// <exception cref="ArgumentException"><paramref name="elementSequence"/> is empty.</exception>
 		public override void Prepare(GrammarContext context, string resultTag, IList<RuleElementSpecifier> elementSequence)
 		{
-			//Intentionally empty.
+			RequireFirstElement(resultTag, elementSequence.Count, "elementSequence");
+		}
+
+		/// <summary>
+		/// Verifies that a rule has a first element for the identity specifier to return.
+		/// </summary>
+		/// <param name="resultTag">The tag that will be assigned to the rule result.</param>
+		/// <param name="elementCount">The number of elements making up the rule.</param>
+		/// <param name="parameterName">The name of the calling method's parameter that holds the elements.</param>
+		private static void RequireFirstElement(string resultTag, int elementCount, string parameterName)
+		{
+			if (elementCount == 0)
+			{
+				throw new ArgumentException(
+					"The identity rule specifier cannot be used because the rule for '" + resultTag + "' has no element to return.",
+					parameterName);
+			}
 		}
 	}
 }
